Calculating the height from level mark fails completely as soon as two level instances in the model share a family id. The exception comes up while the levels are being collected, so even products on unaffected levels get no value.

One repeated level should not cost every other product its height. If the repeated levels carry the same transformation, treat them as one level. If their transformations differ, products on that level should get the height that products without a known level get today, and no custom value setter should be registered for them. Everything else should stay as it is.

The problem starts in `Subscribe`. The levels selected by the router are turned into a dictionary with `ToDictionary(d => d.Level.FamilyId, d => d.TransformationPresence)`, and that method throws an `ArgumentException` on the second occurrence of a key. The comment above the chain even says so. The file therefore knows that two levels can share a `FamilyId`, but it has no answer for that case except failing.

The failure reaches far because of where it happens. The `Select` step sits before `ForInstances` and `Attach`, and its result is an input to every call of `FillHeightFromLevelMark`. When the projection throws, there is no map for any instance, including instances whose own level is unique. How the router reports such an exception still has to be checked, but the callback cannot run with a map that was never built.

Take three level instances: two with family id L and transformation presences P1 and P2, and one with family id M and presence P3. One product stands on L and another on M. Under the present lines, `ToDictionary` accepts L with P1, throws on L with P2, and neither product gets a formula. With the change, the map holds L with P1 and P2, and M with P3. The product on M gets the two-argument formula with P3, and the product on L gets the formula that uses only its own transformation.

The second example is the same level arriving twice, so L appears two times with an equal presence P1. Today this throws just like the first example, although nothing about it is ambiguous. With the change, the two entries collapse into one, the product on L gets the formula with P1, and it goes on to the root path check like any other product. This is why I compare the transformations instead of treating every repeated key as a conflict.

The shortest fix would be to keep the first or the last presence for each key. I decide against it because the result would then depend on the order in which the router delivers the levels, and nothing in this code fixes that order. A product could show its height above P1 in one run and above P2 in the next, with no sign that anything is wrong. A missing level reference is easier to recognise than a plausible but arbitrary height.

The opposite extreme is to leave conflicting family ids out of the map altogether. That gives the right formula, because the `else` branch already handles a level that the map does not contain. However, it makes a conflicting level look the same as an unknown one, and the later part of `FillHeightFromLevelMark` needs to tell them apart. So I keep all distinct presences per family id in the map and let the number of them carry the answer: none means unknown, one means usable, and more than one means ambiguous.

The difference matters for the custom value setter. `HeightFromLevelMarkPropertyInstanceValueSetter` receives `element.CurrentLevel.FamilyId`, so it probably resolves the level again from that id when somebody writes a height. For a conflicting level, the displayed value would leave the level out, while a written value would be applied relative to one of several candidates. Reading and writing could then disagree, so the method should return before it registers a setter in that case. For an unknown level the setter is registered today, subject to the root path length, and I leave that alone.

The lookup rules themselves must not move. An `InstanceId.Empty` level id still skips the map, and any other id is still wrapped in a `FamilyId` before the lookup, since the keys come from `Level.FamilyId`. Both cases simply yield an empty list when there is nothing to use. With exactly one presence, the existing two-argument formula is set with that presence, so models without repeated levels keep their formulas and their setters.

Grouping by `FamilyId` followed by `Distinct` is enough to build the map, and doing it once in the projection keeps the work per instance down to a lookup and a count. `Distinct` relies on the default equality of `Presence<IGlobalTransformationMatrix>`. I expect equal presences to compare as equal there, but that should be confirmed. If they compared by reference, a repeated level would count as a conflict and lose its level reference, but the projection would still not throw.

The value type of the dictionary changes from one presence to a list, so the `Select` type argument, the empty dictionary and the parameter of `FillHeightFromLevelMark` have to follow. That method is private, so the new parameter type does not leave the class. Three comments also become false or incomplete: the summary at the top, the remark that `ToDictionary` throws, and the remark that the product-only formula is for a missing level transformation. They need to describe the ambiguous case too.

One limit remains. If a setter was registered for an instance while its level was unique, and a conflicting level appears later, returning early does not take that setter away. Whether the provider discards earlier registrations on a new run has to be checked. Under the present lines the projection throws in that situation and does not remove the setter either, so this is no step backwards.

Tests should pin down four situations. Two levels with the same family id and different presences must leave a product on a third level with its normal two-argument formula. A product on the conflicting level must get the product-only formula and no call to `SetCustomValueSetter`, even with a root path of length 1. A level repeated with an equal presence must behave like a single level, setter included. Finally, a product with an unknown or empty level must still get the product-only formula and, with a root path of length 1, its setter.

@@ -1,10 +1,11 @@
 /*
  * Attaches a height-from-level-mark value to product instances through a concurrent description
  * router. Level instances with a transformation are first gathered into a map from level family id
- * to transformation presence, and each matching instance then gets a formula that uses the product
- * transformation and, when its level is found in the map, the level transformation as well. When
- * the level's context root path has at most one element, a custom value setter is also registered
- * for the instance's field.
+ * to the distinct transformation presences found for it, and each matching instance then gets a
+ * formula that uses the product transformation and, when the map holds exactly one transformation
+ * for its level, the level transformation as well. When the level's context root path has at most
+ * one element, a custom value setter is also registered for the instance's field, unless the map
+ * holds several different transformations for the level.
  */
 using System.Collections.Immutable;
 using Eldeza.Bim.Descriptions;
@@ -62,43 +63,86 @@
         Guard.ThrowIf.Argument.IsNull(router);
 
         // Levels are read first, so every instance callback sees the complete level map;
-        // ToDictionary throws if two levels share a FamilyId.
+        // levels that share a FamilyId are kept together under that id.
         router.ForProducts<IAnyProductDescription>()
             .With<ILevelWithTransformationProductInstanceDescription>(selector => selector.SelectInstances<ILevelWithTransformationProductInstanceDescription>())
-            .Select<IReadOnlyDictionary<FamilyId, Presence<IGlobalTransformationMatrix>>>(data => data.Item1.IsEmpty()
-                ? ImmutableDictionary<FamilyId, Presence<IGlobalTransformationMatrix>>.Empty
-                : data.Item1.ToDictionary(d => d.Level.FamilyId, d => d.TransformationPresence))
+            .Select<IReadOnlyDictionary<FamilyId, IReadOnlyList<Presence<IGlobalTransformationMatrix>>>>(data => data.Item1.IsEmpty()
+                ? ImmutableDictionary<FamilyId, IReadOnlyList<Presence<IGlobalTransformationMatrix>>>.Empty
+                : CollectLevelsTransformations(data.Item1))
             .ForInstances<IInstanceDescriptionForHeightFromLevelMarkAttaching>()
             .Attach<IHeightFromLevelMark>((data, attachable) => { FillHeightFromLevelMark(data.Item2, data.Item1, attachable); });
     }
 
 
+    /// <summary>
+    /// Maps each level family id to its distinct transformations. More than one entry means that
+    /// the levels sharing the id do not agree on a transformation.
+    /// </summary>
+    private static IReadOnlyDictionary<FamilyId, IReadOnlyList<Presence<IGlobalTransformationMatrix>>> CollectLevelsTransformations(
+        IEnumerable<ILevelWithTransformationProductInstanceDescription> levels)
+    {
+        return levels
+            .GroupBy(d => d.Level.FamilyId, d => d.TransformationPresence)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<Presence<IGlobalTransformationMatrix>>)group.Distinct().ToArray());
+    }
+
+    /// <summary>
+    /// Returns the transformations known for the current level of the element, or an empty list
+    /// when the element has no level or the level is unknown.
+    /// </summary>
+    private static IReadOnlyList<Presence<IGlobalTransformationMatrix>> FindLevelTransformations(
+        IInstanceDescriptionForHeightFromLevelMarkAttaching element,
+        IReadOnlyDictionary<FamilyId, IReadOnlyList<Presence<IGlobalTransformationMatrix>>> levelsTransformations)
+    {
+        // An empty level id skips the lookup.
+        if (element.CurrentLevel.LevelId.Equals(InstanceId.Empty))
+        {
+            return ImmutableList<Presence<IGlobalTransformationMatrix>>.Empty;
+        }
+
+        // The id is wrapped in a FamilyId because the map keys come from Level.FamilyId.
+        return levelsTransformations.TryGetValue(new FamilyId(element.CurrentLevel.LevelId), out var transformations)
+            ? transformations
+            : ImmutableList<Presence<IGlobalTransformationMatrix>>.Empty;
+    }
+
     private void FillHeightFromLevelMark(IInstanceDescriptionForHeightFromLevelMarkAttaching element,
-        IReadOnlyDictionary<FamilyId, Presence<IGlobalTransformationMatrix>> levelsTransformations,
+        IReadOnlyDictionary<FamilyId, IReadOnlyList<Presence<IGlobalTransformationMatrix>>> levelsTransformations,
         IAttachable<IHeightFromLevelMark> attachable)
     {
         // The facade is attached before any value is set, whichever formula branch follows.
         ITransientFamilyFacadePropertiesSetter<IHeightFromLevelMark> setter = attachable.EnsureAttached();
 
-        // An empty level id skips the lookup. The id is wrapped in a FamilyId because the map keys
-        // come from Level.FamilyId; an unknown level also falls to the else branch.
-        if (!element.CurrentLevel.LevelId.Equals(InstanceId.Empty) && levelsTransformations.TryGetValue(new FamilyId(element.CurrentLevel.LevelId), out Presence<IGlobalTransformationMatrix> levelTransformation))
+        IReadOnlyList<Presence<IGlobalTransformationMatrix>> matchingTransformations = FindLevelTransformations(element, levelsTransformations);
+
+        // Only a single transformation identifies the level mark; a missing, unknown or ambiguous
+        // level falls to the else branch.
+        if (matchingTransformations.Count == 1)
         {
             // Both presences feed a two-argument formula.
             setter.SetFormulaValue(
                 getter: f => f.HeightFromLevelMark,
                 productTransformationPresence: element.GlobalTransformationPresence,
-                levelTransformationPresence: levelTransformation,
+                levelTransformationPresence: matchingTransformations[0],
                 unmaterializedFormula: (productModel, levelModel) => $"HeightFromLevelMark({productModel.Transformation}, {levelModel.Transformation})");
         }
         else
         {
             // The product transformation is the only input when no level transformation is
-            // available.
+            // available or when several different ones compete.
             setter.SetFormulaValue(
                 getter: f => f.HeightFromLevelMark,
                 productTransformationPresence: element.GlobalTransformationPresence,
                 unmaterializedFormula: (productModel) => $"HeightFromLevelMark({productModel.Transformation})");
+        }
+
+        // With several different transformations it is open which level a written height refers
+        // to, so the instance keeps its formula but gets no custom setter.
+        if (matchingTransformations.Count > 1)
+        {
+            return;
         }
 
         // The formula has already been set, so a root path of length 2 or more stops here, while
